The converter's list of system procedures covers database role membership, logins, aliases and types, but not server role membership (sp_addsrvrolemember, sp_dropsrvrolemember), ownership changes (sp_changedbowner, sp_changeobjectowner) or login defaults and passwords (sp_defaultdb, sp_defaultlanguage, sp_password). Scripts routinely call these next to the procedures already listed, and with no entry the converter has no way to refer to them. Please register these seven procedures so behaviours and strategies can be attached to them. Keep the existing numbering unchanged and keep the file's notes on the numbering accurate.

This class is the converter's register of the system procedures it knows. Each procedure appears twice: once as a short constant in Indexes, numbered from 1 upward, and once as a ProcedureInfo field in Infos. That field passes the constant, the shared Dictionary and the procedure's name as a string. The comments state the rules. Values are contiguous, a new procedure takes the next value, and the identifier, the constant and the name string must match.

The list has a clear gap. It has sp_addrolemember and sp_droprolemember for database roles but nothing for server roles. It has sp_addlogin, sp_droplogin, sp_grantlogin and sp_revokelogin, but not the procedures that change a login's default database, default language or password. It has sp_rename but not sp_changeobjectowner, which is the other way a script moves an object, and not sp_changedbowner. All of these appear in the same kind of security and deployment scripts the converter already handles. Because no ProcedureInfo exists for them, no other part of the converter can name them. ProcedureBehaviourSet looks up an exec's module index through Proc.Infos.Dictionary.TryGetInfo, and that lookup probably fails for any procedure that was never registered. Calls such as generator.GetSetter and context.GenerateProcedureParameterList also need a ProcedureInfo to pass.

I register seven procedures: sp_addsrvrolemember, sp_dropsrvrolemember, sp_changedbowner, sp_changeobjectowner, sp_defaultdb, sp_defaultlanguage and sp_password. Following the rule in the Indexes comment, they take 36 through 42 in that order. Every existing constant keeps its value. That matters because the indexes are probably stored on parsed exec statements and compared against the Dictionary, and moving any of them would silently remap calls that work today.

I could put each new field next to its relative, for example sp_addsrvrolemember under sp_droprolemember and sp_defaultdb near the login procedures. That would read more naturally, but the file is currently ordered by index in both sections, and the numbering comment depends on that order. Putting 36 between 13 and 14 would make the "highest index" note harder to trust and the next free value harder to find. The ProcedureInfo constructor also receives the Dictionary, so it probably adds itself there. I have not checked whether the Dictionary expects entries in ascending index order. Appending keeps insertion order the same as index order, so that question does not come up.

To keep the related procedures findable, I put a short summary comment over the first constant of each of the three groups in Indexes: server role membership, ownership, and login defaults and password. Those comments describe the group that starts there. This matches the existing summary above sp_addapprole, which describes the numbering rather than that one constant.

Two comments become false once the list grows, and I fix both. The Indexes summary says values run from 1 to 35; it will say 1 to 42. In Infos, the summary above sp_executesql says it has the highest index, 35, so the next procedure takes 36. That is no longer true, so the note moves to sp_password and says its index is 42 and the next procedure takes 43. sp_executesql keeps its field exactly as it is, just without that comment.

The comment that Dictionary must stay the first field in Infos still holds. The new fields are initialised after it because they come later in the text, so they see a non-null Dictionary just as the existing ones do. I keep the three-way naming discipline the file asks for. Each new field is named after its procedure, passes the constant of the same name, and passes the same name as a string. A typo in any of those would either fail to compile or register a procedure under the wrong name, so I check each line against its neighbours.

Here is an example. Take a script that runs exec sp_addsrvrolemember with a login and 'sysadmin'. Today Infos has no field with that name, so whatever maps module names to indexes probably has nothing to map it to, and ProcedureBehaviourSet's TryGetInfo returns false. The exec gets no procedure-specific treatment. After the change, Indexes.sp_addsrvrolemember is 36, and Infos.sp_addsrvrolemember carries 36, the Dictionary and "sp_addsrvrolemember". A lookup by that index can therefore succeed. An exec of sp_addrolemember behaves as before: its constant is still 4 and its field is untouched.

Registering a procedure does not give it behaviour by itself. Other parts of the converter attach setters and common objects to particular infos, for example AddCommonObject for sp_tableoption and sp_executesql. None of that exists yet for the new seven. Once TryGetInfo succeeds for them, ProcedureBehaviourSet calls TryGetObject(info, out procedure), which probably returns false for an info with no registered object, so the exec should still fall through as it does now. I still need to check that TryGetObject really returns false rather than throwing for a known info with no object. I also need to check whether anything sizes a table from the highest index, in case 35 is assumed anywhere instead of being derived.

The procedures are still registered by name alone, with no version conditions in this file. That is consistent with how sp_addalias and sp_grantlogin sit here beside newer procedures. Version gating is applied where behaviours are attached, through conditions such as More8, not here.

A test should pin down four things. Indexes values 1 through 42 are all present and distinct. Each new Infos field carries its matching constant, so Proc.Infos.Dictionary.TryGetInfo(36, out info) yields the same object as Proc.Infos.sp_addsrvrolemember, and likewise for 42 and sp_password. The existing mappings hold, for example index 35 still resolves to sp_executesql and 4 to sp_addrolemember. Finally, the existing generator tests, such as the sp_addtype parameter list test, should pass unchanged.

@@ -17,7 +17,7 @@
         {
 			
 			/// <summary>
-			/// Values run from 1 to 35 with no gaps or repeats. A new procedure takes the next
+			/// Values run from 1 to 42 with no gaps or repeats. A new procedure takes the next
 			/// value here and needs a field of the same name in Infos.
 			/// </summary>
 			public const short sp_addapprole = 1;
@@ -55,6 +55,23 @@
 			public const short sp_dropextendedproperty = 33;
 			public const short sp_fulltext_column = 34;
 			public const short sp_executesql = 35;
+			/// <summary>
+			/// Server role membership, the server-level counterparts of sp_addrolemember and
+			/// sp_droprolemember.
+			/// </summary>
+			public const short sp_addsrvrolemember = 36;
+			public const short sp_dropsrvrolemember = 37;
+			/// <summary>
+			/// Ownership changes for the current database and for individual objects.
+			/// </summary>
+			public const short sp_changedbowner = 38;
+			public const short sp_changeobjectowner = 39;
+			/// <summary>
+			/// Login defaults and password, alongside sp_addlogin and sp_droplogin.
+			/// </summary>
+			public const short sp_defaultdb = 40;
+			public const short sp_defaultlanguage = 41;
+			public const short sp_password = 42;
 		}
         [ExcludeFromCodeCoverage]
         public static class Infos
@@ -104,10 +121,17 @@
 			public static readonly ProcedureInfo sp_updateextendedproperty = new ProcedureInfo(Indexes.sp_updateextendedproperty, Dictionary, "sp_updateextendedproperty");
 			public static readonly ProcedureInfo sp_dropextendedproperty = new ProcedureInfo(Indexes.sp_dropextendedproperty, Dictionary, "sp_dropextendedproperty");
 			public static readonly ProcedureInfo sp_fulltext_column = new ProcedureInfo(Indexes.sp_fulltext_column, Dictionary, "sp_fulltext_column");
+			public static readonly ProcedureInfo sp_executesql = new ProcedureInfo(Indexes.sp_executesql, Dictionary, "sp_executesql");
+			public static readonly ProcedureInfo sp_addsrvrolemember = new ProcedureInfo(Indexes.sp_addsrvrolemember, Dictionary, "sp_addsrvrolemember");
+			public static readonly ProcedureInfo sp_dropsrvrolemember = new ProcedureInfo(Indexes.sp_dropsrvrolemember, Dictionary, "sp_dropsrvrolemember");
+			public static readonly ProcedureInfo sp_changedbowner = new ProcedureInfo(Indexes.sp_changedbowner, Dictionary, "sp_changedbowner");
+			public static readonly ProcedureInfo sp_changeobjectowner = new ProcedureInfo(Indexes.sp_changeobjectowner, Dictionary, "sp_changeobjectowner");
+			public static readonly ProcedureInfo sp_defaultdb = new ProcedureInfo(Indexes.sp_defaultdb, Dictionary, "sp_defaultdb");
+			public static readonly ProcedureInfo sp_defaultlanguage = new ProcedureInfo(Indexes.sp_defaultlanguage, Dictionary, "sp_defaultlanguage");
 			/// <summary>
-			/// sp_executesql has the highest index, 35, so the next procedure added takes 36.
+			/// sp_password has the highest index, 42, so the next procedure added takes 43.
 			/// </summary>
-			public static readonly ProcedureInfo sp_executesql = new ProcedureInfo(Indexes.sp_executesql, Dictionary, "sp_executesql");
+			public static readonly ProcedureInfo sp_password = new ProcedureInfo(Indexes.sp_password, Dictionary, "sp_password");
 		}
     }
 }
